The summoned ally often leaves the field having fired fewer missiles than the skill asked for. Each shot lands slightly late, so the final one tends to miss the end of the stay. Before the ally departs, it should launch whatever missiles it still owes at the player's current target, visibly spread apart, without staying longer. If there is no target then, it should just leave.

The skill passes a continue time and a missile count when it summons this ally, so the count reads as a promise. The firing code does not keep it. When `_curAttackDelay` reaches `_attackDelay`, the timer goes back to zero, which throws away whatever it ran over by. Each shot therefore falls a little later than its ideal moment, and the lateness adds up. `EndPlay` simply waits out its time and sends the plane to a corner, and nothing there looks at how many missiles have gone out.

The interval is probably the play time divided by the missile count, which puts the last shot right on the deadline. Take 6 seconds and 3 missiles, an interval of 2 seconds, with frames of 0.15 seconds. The first shot comes at 2.1 seconds, the second at 4.2, and the third would be due at 6.3, but the stay ends at about 6. Today the player gets two missiles. With the new lines `_firedCount` is 2 at the deadline, so one missile is still owed and it leaves from the plane's own position just before the plane turns away.

I could carry the overshoot into the next interval instead of resetting to zero. That reduces the drift but still leaves the last shot racing the coroutine, and it would release shots that were held back because the player had no target on consecutive frames once a target reappeared. Counting launches and settling the difference at the end covers both causes and leaves the regular rhythm alone. I also prefer this to stretching the stay, since the departure time is what the skill asked for. Both paths should create missiles identically, so the pooling and `Init` calls move into one method that also does the counting.

Several owed missiles launched from one point in one frame would overlap and look like a single shot. I place them evenly on a small circle around the plane: with two owed, the offsets are 0.5 to the right and 0.5 to the left. A single missile gets no offset. The radius is a guess at a readable spacing and should be checked on screen. If the player or its target is gone at the deadline, the volley is skipped and the plane leaves as before; a count already met makes the loop run zero times. There is no yield between the volley and the change to `EndUpdate`, so a regular shot cannot slip in between.

A test should pin down that the 6-second, 3-missile case yields exactly three missiles with a target present throughout, that a target appearing late still brings the total to three, and that no target at the deadline adds none. It is also worth checking how the pool behaves when a larger volley draws several `AroundPointMissile` objects at once, because a failure there would stop the coroutine before the plane is told to leave.

@@ -26,6 +26,8 @@
     StateUpdate stateUpdate;                                      // 구현하는 것이 첫번 째이고 이 action을 fighter의 state에 등록
     float _attackDelay;                                //시간을 받아옴
     float _curAttackDelay;                             // current
+    int _firedCount;                                   // missiles launched so far
+    const float VolleyRadius = 0.5f;                   // spacing of the parting volley around the plane
 
 
     //AI 인스턴스의 행동에 대한 기본 구조를 코딩 타입 int (템플릿ID)  vector pos
@@ -108,11 +110,7 @@
         if(_curAttackDelay >= _attackDelay) // 현재의 공격딜레이를 받아온 인스턴스의 공격한의 딜레이보다 현재의 딜레이가 더 길다면
         {
             _curAttackDelay = 0f; // 제로로 초기화
-            GameObject attackBullet = PoolingSystem.Instance.InstantiateAPS(BulletKind.AroundPointMissile.ToString()); //Sstring의 내용을 부분에서 AroundPointMissile을 찾아 생성시켜서 반환함
-            Bullet bulletScript = attackBullet.GetComponent<Bullet>(); // 공격대상의 게임 오브젝트에서 bullet 스크롤을 가져옴
-            // Missiles are credited to the player, not to this plane, and aimed at the player's
-            // current target.
-            bulletScript.Init(_thisPlayer.thisTrans.position, _player, _player.target, SkillType.Induction);  // 총알 스크립트의 초기화를 시켜줄 것
+            FireMissile(_thisPlayer.thisTrans.position);
         }
 
         //아래 PhaseUpdate함수를 실행시키는 코드
@@ -129,8 +127,40 @@
         }
     }
 
+    void FireMissile(Vector3 startPos)
+    {
+        GameObject attackBullet = PoolingSystem.Instance.InstantiateAPS(BulletKind.AroundPointMissile.ToString()); //Sstring의 내용을 부분에서 AroundPointMissile을 찾아 생성시켜서 반환함
+        Bullet bulletScript = attackBullet.GetComponent<Bullet>(); // 공격대상의 게임 오브젝트에서 bullet 스크롤을 가져옴
+        // Missiles are credited to the player, not to this plane, and aimed at the player's
+        // current target.
+        bulletScript.Init(startPos, _player, _player.target, SkillType.Induction);  // 총알 스크립트의 초기화를 시켜줄 것
+        _firedCount++;
+    }
+
+    // Launches the missiles still owed when the play time runs out. Without a target they are
+    // dropped.
+    void FireRemaining()
+    {
+        if ((_player == null) || (_player.target == null))
+        {
+            return;
+        }
+
+        int remaining = _missileCount - _firedCount;
+        for (int i = 0; i < remaining; i++)
+        {
+            Vector3 offset = Vector3.zero;
+            if (remaining > 1) // a single missile leaves from the plane itself
+            {
+                offset = Quaternion.Euler(0f, 0f, 360f * i / remaining) * Vector3.right * VolleyRadius;
+            }
+            FireMissile(_thisPlayer.thisTrans.position + offset);
+        }
+    }
+
     IEnumerator EndPlay(float waitTime) {
         yield return new WaitForSeconds(waitTime); //특정 실행한 다음에 다음 코드를 실행
+        FireRemaining();
         // Picks one of the four corners at plus or minus 25 on each axis to leave the field.
         _thisPlayer.SetMoveTarget(new Vector2(25 * (Random.Range(0, 2) != 0 ? 1 : -1), 25 * (Random.Range(0, 2) != 0 ? 1 : -1)));
         // 랜덤으로 실행이 되면서 어디로 향하는지는 모름
